On the registration screen the user fills in the last field, the e-mail address, and then has to close the keyboard and find the register control to submit. Pressing the keyboard's Done key on that field should submit the form, with the same validation as the normal path.

Today `OnCreate` only looks up the seven fields and gets the client from `AppDataSource.GetRegisterClient()`. Nothing listens to the keyboard. On the last field, `txtRegisterEmailAddress`, the Done key at best hides the keyboard. The form is submitted only through `ProcessRequest`, which the base `BaseFormScreen` probably ties to its submit button. On a small phone with the soft keyboard covering the lower half of the screen, that is an extra step after every attempt.

I want the e-mail field to show a Done action and to run `ProcessRequest` when it is pressed. Calling `ProcessRequest` rather than some new submit path keeps everything in one place: `ValidateForm` still copies the fields into `client` and checks them, and the busy indicator and the self-detaching completion handler still apply. I do not hook the other fields. Only the last one should submit, so that Next keeps moving between fields as it does now. I set `ImeOptions` in code instead of changing the layout, so that the layout resource stays as it is.

The handler reacts only to `ImeAction.Done`. For any other action it leaves `e.Handled` false, so the default behaviour is unchanged. This needs `Android.Views.InputMethods` for `ImeAction`, which is a new import. A second Done press while a request is running could attach the completion handler twice. `StartBusy` probably shows a blocking busy dialog that prevents this, as it must already do for the button, and that still has to be checked.

Example: the user leaves the cell phone number blank, fills the rest and presses Done on the e-mail field. Today nothing is submitted. With the new handler, `ValidateForm` runs and shows whatever message `Validation.ValidateRegisterForm` returns for the missing number. If the account number is "12a", the Done press shows `ValidationFailedForAccountNumber` exactly as the button would. A test should check three things: Done on the e-mail field starts a registration request when the form is valid, Done starts no request when validation fails, and other IME actions do nothing.

@@ -4,6 +4,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using FENRONO_Shared.Helpers;
 using FENRONO_Shared.ResourceStrings;
@@ -45,6 +46,25 @@
             txtRegisterEmailAddress = FindViewById<EditText>(Resource.Id.txtRegisterEmailAddress);
 
             client = AppDataSource.GetRegisterClient();
+
+            txtRegisterEmailAddress.ImeOptions = ImeAction.Done;
+            txtRegisterEmailAddress.EditorAction += TxtRegisterEmailAddress_EditorAction;
+        }
+
+        /// <summary>
+        /// Lets the user submit the form with the keyboard's Done key on the last field; the
+        /// request goes through ProcessRequest, so the same validation applies.
+        /// </summary>
+        private void TxtRegisterEmailAddress_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId != ImeAction.Done)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            ProcessRequest();
         }
 
         protected override void ProcessRequest()
